The spider trap is wasted whenever anything it cannot hold stands in its zone. If a boss, or a Group3 unit for a trap below "tr_pauk_lvl3", is present, the trap breaks even when ordinary units it could catch are standing right beside it. Once activated, it also does not recheck who it grabs. It can take a boss that walked in after activation, or snatch a unit that another spider already holds. The trap should ignore units it cannot hold and catch the ones it can. It should break only when nothing in the zone is catchable, and never take a unit out of another spider's hands.

Today `checkEnemies` walks the zone from the back. It stops at the first unit that is a boss, or a Group3 unit while the type is not "tr_pauk_lvl3". When it finds one, it fires the "Destroyed" trigger and returns, so a single unbreakable unit decides the fate of the whole zone. The Russian comment above that loop talks about finding and removing units that cannot be pulled, but the loop removes nothing. It gives up on the trap instead, so the comment and the behaviour disagree.

The selection in `onActivated` has its own rules, and they do not match the check. The "tr_pauk_lvl3" branch takes the first Group3 unit it sees. The fallback takes Group1, Group2 and Group4 units up to the level count. Neither branch looks at `isBoss`. The check runs at one moment and the grab at another, once the "Activate" animation raises the event. A boss that steps into the zone in between can therefore be parented to `hands` and killed by the 100000 damage in `onGotoIdle`. That contradicts the rule that bosses break the trap.

A third gap comes from grabbing by reparenting. Two spider traps can overlap, and a unit held by the first is still in the second's zone. The second trap will activate on that unit, move it to its own `hands` and stun it again. Both traps then deal the lethal damage when they go idle. Nothing marks a unit as already taken.

I want one rule that decides whether a unit can be grabbed, used by both the check and the grab. A second, narrower rule decides whether a unit breaks the trap. The breaking rule stays exactly as it reads today: `isBoss`, or Group3 with a type other than "tr_pauk_lvl3". The grab rule says a unit can be grabbed when it does not break the trap and belongs to Group1, Group2, Group4, or Group3 (which only reaches this point for level three). It must also not already be held by a spider.

To know who is held, I keep a static `HashSet<Unit>` shared by all spider traps. A unit goes in when it is stunned and parented to `hands`, and leaves in `onGotoIdle`. I also considered looking for an existing `StunEffect` component or a non-null `transform.parent`. Stuns can probably come from other sources, though, and units may well have parents for reasons unrelated to traps, so either test would reject units for the wrong reasons. The set holds exactly what I mean. If a trap is torn down some other way, its held units are children of `hands` and are destroyed with it. Their entries then become Unity-null, so the grab rule first drops null entries with `RemoveWhere`. That keeps dead references from piling up. The collection types come from `System.Collections.Generic`, which the file already imports.

The new `checkEnemies` looks for any grabbable unit and notes whether any unbreakable unit is present. If a grabbable unit exists, it fires "Activate" and sets `_isActivated`, as before. If none exists but a breaking unit is there, it fires "Destroyed" as today. If neither is true, for example the only unit is already in another spider's hands, it does nothing and checks again next time. The loop stops early once it finds a grabbable unit. `hasUnbreakable` is therefore only complete when nothing was grabbable, and that is the only case in which it is read.

In `onActivated` the level-three preference stays. The trap first looks for a single Group3 unit and, if it finds one, holds only that unit, as now. The search now also requires the unit to pass the grab rule, so a dragon held by another spider is skipped. The fallback still runs only when `_units` is empty. It still takes up to the level count from Group1, Group2 and Group4, and it now skips bosses and held units. I pull the type-to-count mapping into a small helper that returns the same values: 1 for "tr_pauk_lvl1", 2 for "tr_pauk_lvl2", 3 for "tr_pauk_lvl3", and 1 for anything else.

Here is a worked example. A "tr_pauk_lvl2" trap has a boss and two Group1 soldiers in its zone. Under the present lines the reverse loop meets the boss, fires "Destroyed", and nothing is caught. Under the new lines a soldier passes the grab rule, so the trap activates. `onActivated` skips the boss and adds both soldiers, which fills the count of 2. Both are stunned for 2.0 seconds, parented to `hands`, and later killed. A second example is a "tr_pauk_lvl1" trap with a lone Group3 unit. That unit breaks the trap and no other unit is grabbable, so the result is "Destroyed" before and after.

One behaviour shifts on purpose for units outside the four named groups, if such units exist. Today they do not break the trap, so it activates on them and then grabs nothing, because the fallback ignores them. Under the new rule they are neither grabbable nor breaking, so the trap keeps waiting rather than spending itself on an empty grab. Units already held elsewhere get the same waiting treatment.

The grab itself is unchanged. A `StunEffect` with duration 2.0 is added and `transform.parent` is set to `hands.transform`. Callers and tests check that a caught unit's parent is the trap's `hands` transform, and that still holds. The only addition there is registering the unit in the shared set. In `onGotoIdle` each unit in `_units` is removed from the set before the null check, so a unit destroyed during the hold is also released. Survivors are still unparented before the lethal damage, with the same arguments as before. The trap then calls `deinit` and destroys itself as it does now.

An edge case remains that I am deliberately leaving alone. Everyone may leave the zone, or be taken by another spider, between activation and the event. In that case `_units` stays empty, and the trap still plays out and destroys itself, as today. Going back to idle would depend on animator states that probably also raise the idle event, and that would destroy the trap anyway.

The doc comments on `checkEnemies`, `onActivated` and `onGotoIdle` describe the old rules, so I rewrite each to match the new behaviour. Tests should pin several things down. A boss plus a Group1 unit activates the trap and catches only the Group1 unit. A lone boss still leads to "Destroyed". A unit held by one spider is not reparented by an overlapping second spider. A level-three trap still prefers a single dragon over ordinary units. Finally, once the first trap goes idle, its released unit no longer counts as held.

@@ -11,6 +11,9 @@
 	
 	private List<Unit> _units = new List<Unit>();
 	
+	// Units currently held in the hands of any spider trap.
+	private static HashSet<Unit> _heldUnits = new HashSet<Unit>();
+	
 	public override void init (string faction_, TrapLevelData data)
 	{
 		base.init (faction_, data);
@@ -21,8 +24,10 @@
 	}
 
 	/// <summary>
-	/// Triggers only once. A boss in the zone, or a Group3 unit when the type is not
-	/// "tr_pauk_lvl3", sends the trap straight to Destroyed, and it never activates.
+	/// Triggers only once. Units the trap cannot hold are ignored: it activates as soon as at
+	/// least one grabbable unit is in the zone. Only when nothing is grabbable and a boss, or a
+	/// Group3 unit when the type is not "tr_pauk_lvl3", is present does the trap go straight to
+	/// Destroyed. Otherwise (e.g. only units held by another spider) it keeps waiting.
 	/// </summary>
 	protected override void checkEnemies ()
 	{
@@ -31,28 +36,34 @@
 		}
 		
 		if(_sightTrigger.enemiesInZone.Count > 0) {
-            Unit enemy = null;
+			bool hasGrabbable = false;
+			bool hasUnbreakable = false;
 			
-			//находит и удаляем(!) юнитов которых не вытащишь
-			for(int i = _sightTrigger.enemiesInZone.Count - 1; i >= 0; i--) {
-				GameObject enemyObj = _sightTrigger.enemiesInZone[i];
-                enemy = enemyObj.GetComponent<Unit>();
-                if ((enemy.charasteristics.group == Unit.Group.Group3 && data.type != "tr_pauk_lvl3") ||
-                    enemy.isBoss)
-                {
-					animator.SetTrigger("Destroyed");
-					return;
-                }
-			}			
-
-			animator.SetTrigger("Activate");
-			_isActivated = true;
+			//skip units that cannot be pulled instead of giving up on the whole zone
+			foreach(GameObject enemyObj in _sightTrigger.enemiesInZone) {
+				Unit enemy = enemyObj.GetComponent<Unit>();
+				if(canGrab(enemy)) {
+					hasGrabbable = true;
+					break;
+				}
+				if(isUnbreakable(enemy)) {
+					hasUnbreakable = true;
+				}
+			}
+			
+			if(hasGrabbable) {
+				animator.SetTrigger("Activate");
+				_isActivated = true;
+			}else if(hasUnbreakable) {
+				animator.SetTrigger("Destroyed");
+			}
 		}
 	}
 
 	/// <summary>
-	/// "tr_pauk_lvl3" first grabs a single Group3 unit. If there is none, or at lower levels, it
-	/// takes up to 1, 2 or 3 units (by level) of Group1, Group2 or Group4. Any other type takes 1.
+	/// "tr_pauk_lvl3" first grabs a single grabbable Group3 unit. If there is none, or at lower
+	/// levels, it takes up to 1, 2 or 3 units (by level) of Group1, Group2 or Group4. Any other
+	/// type takes 1. Bosses and units held by another spider are never taken.
 	/// </summary>
 	void onActivated()
 	{
@@ -62,36 +73,25 @@
 				//находим первого дракона
 				foreach(GameObject go in _sightTrigger.enemiesInZone) {
 					Unit en = go.GetComponent<Unit>();
-					if(en.charasteristics.group == Unit.Group.Group3) {
+					if(en.charasteristics.group == Unit.Group.Group3 && canGrab(en)) {
 						_units.Add(en);
 						break;
 					}
 				}
 			}
 			
-			int count = 1;
-			
-			if(data.type == "tr_pauk_lvl1") {
-				count = 1;
-			}else if(data.type == "tr_pauk_lvl2") {
-				count = 2;
-			}else if(data.type == "tr_pauk_lvl3") {
-				count = 3;
-			}
+			int count = grabCount();
 			
 			if(_units.Count == 0) {
 				
 				foreach(GameObject go in _sightTrigger.enemiesInZone) {
-					Unit en = go.GetComponent<Unit>();				
+					if(_units.Count >= count) {
+						break;
+					}
 					
-					if(_units.Count < count) {
-						if(en.charasteristics.group == Unit.Group.Group1 ||
-							en.charasteristics.group == Unit.Group.Group2 ||
-							en.charasteristics.group == Unit.Group.Group4) {
-							_units.Add(en);
-						}
-					}else {
-						break;
+					Unit en = go.GetComponent<Unit>();
+					if(en.charasteristics.group != Unit.Group.Group3 && canGrab(en)) {
+						_units.Add(en);
 					}
 				}
 			}
@@ -103,6 +103,7 @@
 				// Parenting grabbed units to hands makes them follow the trap's animation while
 				// they are stunned for 2 seconds.
 				u.gameObject.transform.parent = hands.transform;
+				_heldUnits.Add(u);
 			}		
 			
 			playRandomUseSound();
@@ -110,13 +111,14 @@
 	}
 
 	/// <summary>
-	/// The null check skips grabbed units that were destroyed in the meantime. Survivors are
-	/// unparented before the lethal damage is applied.
+	/// Every grabbed unit is released from the held set. The null check skips grabbed units that
+	/// were destroyed in the meantime. Survivors are unparented before the lethal damage is applied.
 	/// </summary>
 	void onGotoIdle()
 	{
 		//Kill and remove
 		foreach(Unit u in _units) {			
+			_heldUnits.Remove(u);
 			if(u != null) {
 				u.gameObject.transform.parent = null;
 				u.makeDamage(100000, Unit.DamageType.Type1, false,
@@ -127,4 +129,44 @@
 		deinit();
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Bosses, and Group3 units unless the type is "tr_pauk_lvl3", break the trap.
+	/// </summary>
+	bool isUnbreakable(Unit en)
+	{
+		return en.isBoss ||
+			(en.charasteristics.group == Unit.Group.Group3 && data.type != "tr_pauk_lvl3");
+	}
+	
+	/// <summary>
+	/// A unit can be grabbed when it does not break the trap, belongs to a group the spider can
+	/// pull and is not already held by another spider.
+	/// </summary>
+	bool canGrab(Unit en)
+	{
+		if(isUnbreakable(en)) {
+			return false;
+		}
+		
+		_heldUnits.RemoveWhere(u => u == null);
+		if(_heldUnits.Contains(en)) {
+			return false;
+		}
+		
+		return en.charasteristics.group == Unit.Group.Group1 ||
+			en.charasteristics.group == Unit.Group.Group2 ||
+			en.charasteristics.group == Unit.Group.Group3 ||
+			en.charasteristics.group == Unit.Group.Group4;
+	}
+	
+	int grabCount()
+	{
+		if(data.type == "tr_pauk_lvl2") {
+			return 2;
+		}else if(data.type == "tr_pauk_lvl3") {
+			return 3;
+		}
+		return 1;
+	}
 }
